When waiting for the terminal to reach a state, the wait can hang forever. It stops only when the wanted state is read or another thread sets the abort flag. If the terminal is stuck, for example waiting for a component or reporting a state that never changes, the caller hangs.

Callers should be able to set a maximum wait, either as a default on the terminal or for a single wait. When that time runs out, the wait should fail with a clear error that names the last state read. A wait with no limit set should behave exactly as it does today.

AttendiStatus sets IsOperazioneTerminata to false and then loops. Each pass sleeps 100 ms, calls LeggiStatus, and goes round again while IsOperazioneTerminata is still false and the state read differs from StatoDaAttendere. Only two things end the loop without an exception. Either the wanted state arrives, or something outside clears the wait by setting the flag. A failing read also ends it: LeggiStatus throws DDException on an empty, ERROR or short reply, and the catch sets the flag and rethrows.

The gap is the case where the terminal answers every poll correctly but never reaches the wanted state. Suppose a caller waits for DOSA_IN_CORSO and the terminal keeps reporting ATTESA_COMPO, maybe because the component was never loaded. Every STS1 reply parses, so no exception fires. The state never matches, so the loop never ends. If nobody else sets IsOperazioneTerminata, the calling thread blocks indefinitely. For a dosing controller that is a real weakness: an operator-facing flow needs to notice a stuck terminal and react.

What I want is a bounded wait, chosen by the caller. Many callers will want the same limit for every wait on a given terminal, so I add a public field TimeoutAttesaStatus in milliseconds next to NumeroComponenti. It is set to 0 in InitProTerminal, and 0 means no limit. I also add an AttendiStatus overload with a third int TimeoutMs parameter, so a single wait can carry its own limit. The existing two-argument AttendiStatus keeps its exact signature and just delegates to the new overload with TimeoutAttesaStatus. The program's existing calls, such as waiting for DOSA_IN_CORSO and then DOSA_FINE, compile unchanged and, with the field left at 0, run exactly as before.

On expiry, the loop throws DDException; it does not return false. False already means an abort through IsOperazioneTerminata. Mixing a timeout into that result would stop a caller from telling "someone cancelled" apart from "the terminal got stuck". The class already signals terminal failures this way. StartFormula throws DDException("Start formula: Error/no answer") and LeggiStatus throws "STATUS Read: Error/no answer". A message in the same "STATUS ..." family fits. The text will be "STATUS Wait: timeout after {0} ms, state {1}", and the last state read is formatted through the enum. That tells the caller where the terminal stopped. A value with no enum name, such as 2, simply prints as "2", which still helps.

Throwing from inside the try block has a side effect I want to keep. The existing catch sets IsOperazioneTerminata to true before rethrowing. So a timed-out wait ends up in the same state as a wait ended by a failed read: the flag marks that the wait is over. I update the comment on that catch so it names the expired limit as well as the failed read.

For measuring time, the loop body itself suggests counting iterations: the loop sleeps 100 ms per pass, so 5000 ms would be 50 passes. I reject that. Each pass also calls LeggiStatus, which first calls DefaultTimeoutRicevi and then InviaRicevi, and each reply probably takes some real time to arrive. Counting sleeps would undercount, possibly by a lot if the terminal answers slowly. A Stopwatch started just before the loop measures wall-clock time, including both the sleeps and the reads. That needs System.Diagnostics, so I add that using next to System.Globalization. Stopwatch.StartNew and ElapsedMilliseconds are plain standard library calls.

The deadline check goes after LeggiStatus, inside the loop. Its order matters for the edge cases. The timeout only fires when TimeoutMs is greater than 0, the state just read is not the wanted one, and IsOperazioneTerminata is still false. So a read that returns the wanted state exactly at the deadline still counts as success: the check is skipped and the while condition ends the loop normally. An abort requested just before the deadline also keeps its meaning. The check is skipped, the loop ends, and the method returns false as today instead of turning the abort into a timeout.

A zero or negative TimeoutMs is treated as "no limit". That matches the field's default of 0. I choose this over rejecting negative values with an exception, because a negative value has no sensible meaning other than "don't limit", and throwing would only add a new failure mode for a configuration value. I document this in the param comment of the overload and in the summary of the field.

Two worked examples. First, a caller waits for DOSA_IN_CORSO with TimeoutMs 5000 and the terminal keeps answering "3;0;0.0". Today the loop polls forever, reading ATTESA_COMPO each time. With the new code it polls about every 100 ms plus reply time. On the first read after 5000 ms have passed on the stopwatch, it throws DDException with "STATUS Wait: timeout after 5000 ms, state ATTESA_COMPO", and IsOperazioneTerminata ends up true. Second, the same caller with TimeoutMs 5000 and a terminal whose third reply is "4;1;12.5". Both before and after, the third pass reads DOSA_IN_CORSO, the loop exits, PesoDosato is 12.5 and the method returns true. The timeout check never fires because the state matched.

The timeout is checked only once per poll, after a read. So the actual wait can overrun the limit by up to one sleep plus one read. A read that blocks longer than the limit is bounded by the receive timeout, not by this new limit. I think that is acceptable: a stricter bound would need a separate timer or interrupting the channel. That would reach into WBox behaviour this class only uses.

Comments need mending where the new behaviour makes them false. The file header says AttendiStatus polls until a wanted state appears or IsOperazioneTerminata turns true. It now also ends when an optional limit runs out, so I extend that sentence. The loop comment says the loop "ends only when" one of two things happens, which is no longer true. I rewrite it to mention the timeout and the DDException. The summary of the two-argument AttendiStatus now says it uses the TimeoutAttesaStatus limit.

Nothing else in the class changes. The command methods, the STS1 parsing, the enum values and the wire strings all stay as they are, so the protocol with the terminal is untouched. IsOperazioneTerminata is still reset to false at the start of every wait, now inside the overload that does the work. So an earlier timeout does not poison the next wait.

A test should pin down several cases. With the default field of 0, a wait for a state that arrives after a few polls returns true as today. With a positive limit and a terminal stuck in one state, the wait throws DDException whose message names the limit and the stuck state, and IsOperazioneTerminata is true afterwards. Setting TimeoutAttesaStatus and calling the two-argument AttendiStatus applies that limit. A state that matches on the read that crosses the deadline returns true rather than throwing. An abort flagged while the limit is still pending returns false.

@@ -3,12 +3,14 @@
  * commands ending in a carriage return and checks the trimmed reply. ScriviDatiComponente loads
  * one component's settings and StartFormula starts a formula, while StopFormula and SkipComponente
  * act on the running dose. LeggiStatus parses the status reply, and AttendiStatus polls it until a
- * wanted state appears or IsOperazioneTerminata turns true. Every command method calls
- * DefaultTimeoutRicevi before it sends anything.
+ * wanted state appears, IsOperazioneTerminata turns true or an optional time limit runs out; the
+ * limit comes from TimeoutAttesaStatus or from the caller, and 0 keeps the wait without end.
+ * Every command method calls DefaultTimeoutRicevi before it sends anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace GalveDex
 {
@@ -19,6 +21,13 @@
     {
         public int NumeroComponenti;
 
+        /// <summary>
+        /// Tempo massimo, in millisecondi, che AttendiStatus attende lo stato richiesto quando il
+        /// chiamante non passa un limite proprio. 0 o un valore negativo: nessun limite.
+        /// Allo scadere AttendiStatus lancia DDException con l'ultimo stato letto.
+        /// </summary>
+        public int TimeoutAttesaStatus;
+
         public PROTerminal()
         {
             InitProTerminal();
@@ -27,6 +36,7 @@
         private void InitProTerminal()
         {
             NumeroComponenti = 1;
+            TimeoutAttesaStatus = 0;
         }
 
         /// <summary>
@@ -164,31 +174,53 @@
         }
 
         /// <summary>
-        /// Attende un certo status terminale.
+        /// Attende un certo status terminale, con il limite di tempo di TimeoutAttesaStatus.
         /// </summary>
         /// <param name="StatoDaAttendere"></param>
         public bool AttendiStatus(PROTerminal.StatiTerminal StatoDaAttendere, ref double PesoDosato)
         {
+            return AttendiStatus(StatoDaAttendere, ref PesoDosato, TimeoutAttesaStatus);
+        }
+
+        /// <summary>
+        /// Attende un certo status terminale per al massimo TimeoutMs millisecondi.
+        /// </summary>
+        /// <param name="StatoDaAttendere">Stato del terminale da attendere.</param>
+        /// <param name="PesoDosato">Ultimo peso letto.</param>
+        /// <param name="TimeoutMs">Tempo massimo di attesa; 0 o negativo attende senza limite.</param>
+        public bool AttendiStatus(PROTerminal.StatiTerminal StatoDaAttendere, ref double PesoDosato, int TimeoutMs)
+        {
             PROTerminal.StatiTerminal StatoTerminal = PROTerminal.StatiTerminal.IDLE;
             int StatoDosaggio = 0;
+            // The clock starts before the first poll, so both the sleeps and the reads count
+            // towards the limit.
+            Stopwatch Cronometro = Stopwatch.StartNew();
             // Each wait starts afresh: an abort ends only the wait that is running.
             IsOperazioneTerminata = false;
             try
             {
                 do
                 {
-                    // The loop polls every 100 ms and ends only when the wanted state is read or
+                    // The loop polls every 100 ms and ends when the wanted state is read or
                     // IsOperazioneTerminata becomes true; in the second case the method returns
-                    // false.
+                    // false. With a positive TimeoutMs it also ends, by throwing DDException, once
+                    // that time has passed without the wanted state.
                     System.Threading.Thread.Sleep(100);
                     this.LeggiStatus(ref StatoTerminal, ref StatoDosaggio, ref PesoDosato);
+                    // A read that brings the wanted state wins even at the deadline, and an abort
+                    // already requested still returns false rather than a timeout.
+                    if (TimeoutMs > 0 && StatoTerminal != StatoDaAttendere && this.IsOperazioneTerminata == false
+                        && Cronometro.ElapsedMilliseconds >= TimeoutMs)
+                    {
+                        throw (new DDException(string.Format("STATUS Wait: timeout after {0} ms, state {1}", TimeoutMs, StatoTerminal)));
+                    }
                 }
                 while (this.IsOperazioneTerminata == false && StatoTerminal != StatoDaAttendere);
             }
             catch
             {
-                // A failed read sets the flag before rethrowing, so it also marks that this wait
-                // has ended.
+                // A failed read or an expired time limit sets the flag before rethrowing, so it
+                // also marks that this wait has ended.
                 IsOperazioneTerminata = true;
                 throw;
             }
